The reader window's highlight-following can fail in two ways. If a highlight change arrives off the UI thread, touching the text box throws instead of updating the view. If it arrives before the text box has laid out its text, scrolling quietly does nothing and that position is never tried again. The highlight should stay visible in both cases, and neither should throw.

The window subscribes to the view model's PropertyChanged and calls UpdateReadingHighlight directly whenever HighlightCharIndex changes. That method reads ReaderTextBox.Text and calls Focus, Select and the scroll helper. All of these are dispatcher-bound, so they only work on the UI thread. The reading position probably comes from speech progress callbacks, and those usually fire on the synthesizer's own thread. If the view model forwards such a callback without marshalling it, the handler runs on that thread and WPF throws InvalidOperationException from the first ReaderTextBox access. The highlight then stops following the speech.

The second gap is in ScrollCaretIntoView. GetLineIndexFromCharacterIndex and GetFirstVisibleLineIndex both report -1 when the TextBox has no valid layout for its current text. That happens right after the window loads, or just after the text is replaced. Today only a negative lineIndex is checked, and the method then simply returns. By that point UpdateReadingHighlight has already stored the index in _lastHighlightIndex, so the same index is rejected as a repeat and nothing tries the scroll again. Take "Hello" with a highlight at 3 arriving before layout. The character is selected, the line lookup gives -1, and the view is never scrolled to it. A negative firstVisible is not checked at all and would feed directly into the margin comparisons.

For threading, I want to marshal in the subscription itself, using Dispatcher.CheckAccess and Dispatcher.InvokeAsync. Locking or rethrowing would not help, because the text box can only be touched on its own thread. Calls already on the UI thread keep their synchronous behaviour, so nothing changes for them.

For the layout case, I considered resetting _lastHighlightIndex so the next notification retries. But if speech pauses there may be no next notification. Instead I treat a negative lineIndex or firstVisible as "not laid out yet" and schedule a single retry at DispatcherPriority.Loaded, which runs after layout. An isRetry flag limits this to one retry. Without it, a hidden or collapsed text box that never gets a layout would keep requeueing itself forever. The parameter has a default, so the existing ScrollCaretIntoView(idx) call compiles unchanged.

By the time the retry runs, the text may have shrunk, and GetLineIndexFromCharacterIndex throws ArgumentOutOfRangeException for an index beyond Text.Length. So the index is clamped to the current length first. Moving the firstVisible read above the check does not change the margin logic below it. Tests should pin down three things. A HighlightCharIndex change raised from a worker thread updates the selection without throwing. A highlight set before the window is shown ends up scrolled into view after load. A retry whose text has since been shortened clamps rather than throws.

@@ -25,8 +25,15 @@
 
         _viewModel.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(TextReaderViewModel.HighlightCharIndex))
+            if (e.PropertyName != nameof(TextReaderViewModel.HighlightCharIndex))
+                return;
+
+            // Speech progress may be reported off the UI thread; touching ReaderTextBox there
+            // throws, so the update is marshalled to the window's dispatcher instead.
+            if (Dispatcher.CheckAccess())
                 UpdateReadingHighlight();
+            else
+                Dispatcher.InvokeAsync(UpdateReadingHighlight);
         };
     }
 
@@ -55,13 +62,23 @@
         ScrollCaretIntoView(idx);
     }
 
-    private void ScrollCaretIntoView(int charIndex)
+    private void ScrollCaretIntoView(int charIndex, bool isRetry = false)
     {
+        // The text may have shrunk before a deferred retry runs; an index past the end throws.
+        charIndex = Math.Clamp(charIndex, 0, ReaderTextBox.Text.Length);
         var lineIndex = ReaderTextBox.GetLineIndexFromCharacterIndex(charIndex);
-        if (lineIndex < 0)
+        var firstVisible = ReaderTextBox.GetFirstVisibleLineIndex();
+        if (lineIndex < 0 || firstVisible < 0)
+        {
+            // Line metrics report -1 until the TextBox has laid out its current text, e.g. right
+            // after loading or after the text is replaced. Retry once after layout rather than
+            // leaving the highlight off screen; a second failure is given up quietly.
+            if (!isRetry)
+                Dispatcher.InvokeAsync(() => ScrollCaretIntoView(charIndex, isRetry: true),
+                    System.Windows.Threading.DispatcherPriority.Loaded);
             return;
+        }
 
-        var firstVisible = ReaderTextBox.GetFirstVisibleLineIndex();
         // Estimates visible lines as viewport height over font size, at least 1; e.g. 480 / 16
         // gives 30 lines.
         var linesPerPage = Math.Max(1, ReaderTextBox.ViewportHeight / ReaderTextBox.FontSize);
